The general settings page marks its settings for saving as soon as any switch is flipped, even if the user flips it back before leaving. Toggling a unit and returning it to where it was still triggers a save of settings that are unchanged. The page should save only when at least one setting really differs from what it showed on opening.

Each of the three switch handlers in AddEvents writes the new value into AppSettings.Current and then unconditionally sets SaveSettingsOnDisappearing to true. Nothing ever clears that flag. So any flip, including one that is immediately undone, leaves the page believing there are changes to persist. On leaving, the base page probably writes the settings out again even though they match what was loaded. That is wasted work, and it may also push unchanged settings to wherever the save goes.

The fix is to remember what LoadSettings found and compare against it. At the start of LoadSettings I capture the tread depth unit, the distance units and the delete-after-report choice into private fields. Each handler then calls one small helper in place of setting the flag. The helper sets SaveSettingsOnDisappearing to whether any of the three current values differs from its loaded counterpart. I considered keeping a per-switch dirty flag or a toggle counter, but parity breaks down once the mapping is not symmetric. Comparing actual stored values is simpler and stays correct even when the loaded value is neither of the two values the switch writes.

That asymmetric case matters. LoadSettings shows any tread depth unit other than Millimetres as Right, and the Right side writes Inches. Suppose the stored value is some other unit. The user flips Left and then back Right. The stored value is now Inches, which differs from what was loaded, so the helper still marks the page for saving. That is right, because the setting really changed. The distance switch behaves the same way with Kilometres and Miles. If LoadSettings throws, AddEvents is skipped as before, so the fields go unused. The constructor comment about handlers being attached after loading stays true. The comment claiming the flag is only ever set by user changes needs rewording, because the flag can now also be cleared.

Here is an example with Millimetres stored. Under the present code, flipping Right writes Inches and sets the flag true. Flipping back Left writes Millimetres and the flag stays true, so settings are saved on leaving. Under the new code, the first flip gives true because Inches differs from Millimetres. The second flip makes all three values equal to their loaded ones, so the flag becomes false and nothing is saved. With YesNo.Yes stored for the delete option, flipping Right then Left gives true and then false in the same way.

Setting the flag back to false assumes this page is the only thing that raises it. It probably is, since nothing else in the page touches it, but the base Template behaviour should still be checked. A test should pin down three things: a flip-and-revert leaves the flag false, a single flip leaves it true, and an unusual stored unit flipped both ways still ends true.

@@ -43,8 +43,9 @@
                         MeasurementUnits.Millimetres :
                         MeasurementUnits.Inches;
 
-                    // Set only from user changes, never during loading.
-                    SaveSettingsOnDisappearing = true;
+                    // Updated only from user changes, never during loading; cleared again if
+                    // every setting is back to its loaded value.
+                    UpdateSaveFlag();
                 };
 
             OdoSwitch.SelectedSideChanged +=
@@ -57,7 +58,7 @@
                         MeasurementUnits.Kilometres :
                         MeasurementUnits.Miles;
 
-                    SaveSettingsOnDisappearing = true;
+                    UpdateSaveFlag();
                 };
 
             DeleteAfterSendSwitch.SelectedSideChanged +=
@@ -68,17 +69,35 @@
                     Controls.SwitchButtonView.SwitchSide.Left ?
                         YesNo.Yes : YesNo.No;
 
-                    SaveSettingsOnDisappearing = true;
+                    UpdateSaveFlag();
                 };
+        }
+
+        /// <summary>Mark settings for saving only if a value differs from what was loaded</summary>
+        private void UpdateSaveFlag()
+        {
+            SaveSettingsOnDisappearing =
+                AppSettings.Current.Workshop.TreadDepthUnit != _loadedTreadDepthUnit ||
+                AppSettings.Current.Whoami.DistanceUnits != _loadedDistanceUnits ||
+                AppSettings.Current.Delete3DRenderFileAfterCreatingPdfReport != _loadedDeleteAfterReport;
         }
 
         #endregion
 
         #region Data loading
 
+        /// <summary>Values as they were when the page loaded</summary>
+        private MeasurementUnits _loadedTreadDepthUnit;
+        private MeasurementUnits _loadedDistanceUnits;
+        private YesNo _loadedDeleteAfterReport;
+
         /// <summary>Load cached data</summary>
         private void LoadSettings()
         {
+            _loadedTreadDepthUnit = AppSettings.Current.Workshop.TreadDepthUnit;
+            _loadedDistanceUnits = AppSettings.Current.Whoami.DistanceUnits;
+            _loadedDeleteAfterReport = AppSettings.Current.Delete3DRenderFileAfterCreatingPdfReport;
+
             /// Tread Depth Units ///
             DepthUnitSwitch.SelectedSide =
                 AppSettings.Current.Workshop.TreadDepthUnit == MeasurementUnits.Millimetres ?
